The time labels under the runtime trend show only the time of day. When playback covers an earlier day, or the range runs across midnight, nobody can tell which day the points belong to. Show the date as well in those cases, and keep the short labels while the whole range is today.

The three labels t0, t1 and t2 get the start, middle and end of the shown range, each through ToLongTimeString, which drops the date. For a live trend within one day that is enough. Just before that, though, a set PlaybackTime moves the range so that it ends at the playback moment, and that moment can lie on any day. The date is already in the local DateTime values; it is only lost when they become text.

I decide once for the whole range whether a date is needed, and all three labels follow that answer. Deciding per label would give a mixed axis around midnight, with a date on one end and none on the other. Checking only whether start and end fall on different days is not enough either, because playback of twenty minutes from last week would still look like today. So the condition is that either end lies outside today. I do not make it a switch on the control, since the group that creates these plots would then have to set it, and the ambiguity is there regardless of who hosts the plot.

Take a playback range from 5 March 2024 23:50 to 6 March 00:10, viewed on a later day with US English formats. Today the labels read 11:50:00 PM, 12:00:00 AM and 12:10:00 AM. With the change they read 3/5/2024 11:50:00 PM, 3/6/2024 12:00:00 AM and 3/6/2024 12:10:00 AM. A range from 10:00 to 10:20 of the current day still gives 10:00:00 AM, 10:10:00 AM and 10:20:00 AM. The "G" format is the culture's short date followed by its long time, so the time part keeps its present look.

A live trend that crosses midnight shows dates until its start has also passed midnight, then returns to the short form. The dated text is wider, so whether three such labels fit on a narrow plot still has to be checked in the layout. Tests should pin down a range wholly today, one wholly on an earlier day, and one that starts yesterday and ends today.

@@ -226,9 +226,10 @@
 						t1 = (DateTime)PlaybackTime;
 						t0 = (DateTime)PlaybackTime - keep;
 					}
-					this.t0.Text = t0.ToLongTimeString();
-					this.t1.Text = t0.AddMinutes((t1 - t0).TotalMinutes / 2).ToLongTimeString();
-					this.t2.Text = t1.ToLongTimeString();
+					var withDate = IsDateNeeded(t0, t1);
+					this.t0.Text = FormatTime(t0, withDate);
+					this.t1.Text = FormatTime(t0.AddMinutes((t1 - t0).TotalMinutes / 2), withDate);
+					this.t2.Text = FormatTime(t1, withDate);
 				}
 				else
 				{
@@ -295,6 +296,19 @@
 			}
 		}
 
+		// The time alone is ambiguous as soon as one end of the shown range lies outside today.
+		private static bool IsDateNeeded(DateTime start, DateTime end)
+		{
+			var today = DateTime.Today;
+			return start.Date != today || end.Date != today;
+		}
+
+		private static string FormatTime(DateTime time, bool withDate)
+		{
+			// "G" is the short date followed by the long time of the current culture.
+			return withDate ? time.ToString("G") : time.ToLongTimeString();
+		}
+
 		private void ClearSource(double seconds)
 		{
 			lock (_lock)
